A register read or write that keeps failing cannot be called off. The class already offers a settable IsStopThread and an ABORT_BY_USER result, but setting the former during a failing call does nothing: every remaining attempt is still made, each followed by its full half-second pause, and the call ends as an ordinary read or write error. Please make a stop request take effect promptly in both reads and writes, and report it as ABORT_BY_USER with a false return, even when errors are being ignored. Calls made without a stop request must behave as they do now.

The retry pause is where a failing call spends time that nobody can get back. After a failed attempt, both ReadCom and WriteCom go into a plain Thread.Sleep(500), and nothing around that sleep asks whether the caller still wants an answer. On the read side the comment above the loop spells out the cost: RetryCount 2 gives three attempts, and a complete failure takes at least 1.5 s beyond the time on the line.

The class looks as if it was meant to handle this. IsStopThread is a public property with a setter, and its name says what it is for, yet the failure paths in both methods never read it. They go from recording READ_ERROR or WRITE_ERROR straight into the sleep. The enum also has ABORT_BY_USER, which neither failure path assigns. So the vocabulary for a user abort is there and only the behaviour is missing, which means I need no new public member.

The natural place to honour the request is the pause after a failure. By then the attempt is over, its result is known to be bad, and the only thing left to decide is whether to try again. I don't want to interrupt an attempt that is on the line, because ending a Modbus exchange halfway could leave a late reply to confuse the next request. A stop therefore takes effect once the current attempt returns, and how long that takes probably depends on the port's own timeout.

The other obvious spot is the top of the call, refusing to send anything while the flag is set. I decide against it. The setter has had no effect on these failure paths until now, so some code may set it and never clear it, and a check at the top would make every later call fail against a healthy device. If I look at the flag only after a failure, the first attempt always goes out and a working device is read and written as before, whatever the flag says. The property's comment should state that rule, since it is the part a caller could easily guess wrong.

For the pause itself, checking the flag once before or after a 500 ms sleep would be simpler, but a request that arrives early in the pause would wait out the rest of it. I split the pause into sleeps of at most 50 ms, with a look at the flag before each one. That keeps the delay to roughly one slice, which a person pressing a stop button will hardly notice, and the polling cost is trivial next to serial traffic.

Ten sleeps of 50 ms are not the same as one of 500 ms, though. Each sleep can overshoot by some part of a timer tick, and the overshoots add up, so a plain counter would stretch the pause for everyone who never asks to stop. I measure the elapsed time with a Stopwatch and sleep for the smaller of the remaining time and 50 ms. The pause then ends when 500 ms have really passed, with at most one overshoot, as today. An event handle that the setter signals would wake the wait immediately, but it brings an operating system object to own and release, and waiting on a handle from a user interface thread can let some messages through where Thread.Sleep does not. Polling is the smaller risk.

The flag will normally be set on one thread and read on another. An auto-property gives no guarantee about when the reading thread sees the new value, so I put a volatile field behind it. The property keeps its name, type and accessibility, so any assignment or read that compiles today still compiles.

The pause logic goes into one private method, PauseAfterFailure, which returns true when the whole pause has passed and false when a stop was requested. Both methods need exactly this, and two copies of the timing loop would sooner or later drift apart. Setting ComResult and returning stays in ReadCom and WriteCom, so each failure path still shows its own outcome. I leave the two retry loops separate; merging them would be a larger rewrite that this need does not justify.

Take a read with RetryCount 2 against a device that never answers, and a stop requested 120 ms into the first pause. Under the present code the request changes nothing: the first pause runs to 500 ms, two more attempts follow with a pause each, and the call ends with READ_ERROR when errors are not ignored. With the new pause the flag is looked at about every 50 ms, so the request is noticed at around 150 ms. ComResult becomes ABORT_BY_USER, ReadCom returns false, and the second and third attempts are never sent.

If the request comes while an attempt is still on the line and that attempt then fails, the loop in PauseAfterFailure is not entered at all, so there is no pause and the call ends at once. The same holds for a flag that was already set before the call: one attempt goes out, and its failure ends the call. After the last attempt the pause still happens, as it does now, and a stop during it gives ABORT_BY_USER as well. That suits me, since the user did ask for the call to end while it was failing.

IsIgnoreError needs a deliberate decision. With it set, a failed read leaves ComResult alone, and if that was NO_ERROR the read can return true after all attempts fail. A user abort is not a communication error to be ignored, so I assign ABORT_BY_USER outside that condition and return false directly. There is a follow-on effect: ComResult then stays at ABORT_BY_USER while later attempts fail with errors ignored, so such reads return false until one succeeds. An error recorded before ignoring was switched on lingers in the same way, so I accept it.

The request is not cleared automatically. If the call reset the flag itself, a sequence of several calls would lose only its first one and then go back to full retries, and the thread that asked could not tell whether its request had been seen. Leaving it set keeps every failing call in the sequence down to a single attempt until the owner sets it back to false. The owner should do so only after the call has returned, because a flag raised and lowered within one slice can be missed.

Callers probably need no adjustment. The logging set-up and the settings code already compare ComResult with NO_ERROR or test the result of WriteCom for false, and an aborted call fails both checks like any other failure. What still has to be checked is whether any place sets IsStopThread today without clearing it, since a failing call there would now stop after one attempt.

A test should use the simulation path or a port that never answers, with a RetryCount of at least 2. It should pin down that a request set beforehand yields one attempt, ABORT_BY_USER and false for both a read and a write, including with IsIgnoreError on; that a request during a pause ends the call well before 500 ms; that a successful attempt with the flag set still reports NO_ERROR; and that without a request the attempts, the results and the half-second pauses are what they are now.

@@ -4,7 +4,9 @@
  * the single CModbus1 object. They then either send through it or, when IsNwsLessSimulation is
  * set, let CNwsLessSimulation answer using that same object. Each attempt is written to the debug
  * log when its logging is enabled, and the single-value overloads call the array versions with a
- * count of 1.
+ * count of 1. Setting IsStopThread from another thread gives up a call that keeps failing: the
+ * pause after a failed attempt ends early, no further attempt is sent and ComResult becomes
+ * ABORT_BY_USER.
  */
 using System;
 using System.Threading;
@@ -57,8 +59,23 @@
 
         /// <summary>
         /// IsStopThread
-        /// </summary>
-        public bool IsStopThread { get; set; }
+        /// Set to true, usually from another thread, to give up a call whose attempts are failing.
+        /// The first attempt of a call is always sent, and an attempt that succeeds is reported
+        /// as usual. The request stays until the caller sets this back to false, which should be
+        /// done only after the call has returned.
+        /// </summary>
+        public bool IsStopThread
+        {
+            get
+            {
+                return this.isStopThread;
+            }
+
+            set
+            {
+                this.isStopThread = value;
+            }
+        }
 
         /// <summary>
         /// ComResult
@@ -79,6 +96,22 @@
         /// NwsLessSimulation
         /// </summary>
         public CNwsLessSimulation NwsLessSimulation { get; set; }
+
+        /// <summary>
+        /// Pause after a failed attempt (ms)
+        /// </summary>
+        private const int RETRY_PAUSE_MS = 500;
+
+        /// <summary>
+        /// Longest sleep between two looks at IsStopThread (ms)
+        /// </summary>
+        private const int STOP_CHECK_MS = 50;
+
+        /// <summary>
+        /// Value of IsStopThread. It is volatile because it is set on one thread and read on
+        /// another.
+        /// </summary>
+        private volatile bool isStopThread;
 
         /// <summary>
         /// ComPort
@@ -190,7 +223,8 @@
             this.Modbus.DataLen = count;
             // There are RetryCount + 1 attempts in all, so RetryCount 2 gives three. Each failed
             // attempt, including the last, is followed by a 500 ms pause, so a complete failure
-            // takes at least 1.5 s beyond the time on the line.
+            // takes at least 1.5 s beyond the time on the line. A stop request through
+            // IsStopThread cuts the pause short and drops the attempts that are left.
             for (int retry = 0; retry < this.ComPort.Set.RetryCount + 1; retry++)
             {
                 int result;
@@ -245,7 +279,13 @@
                     this.ComResult = ENUM_COM_RESULT.READ_ERROR;
                 }
 
-                System.Threading.Thread.Sleep(500);
+                // A stop request is reported even with IsIgnoreError set, because it is the
+                // user's decision and not a communication error. data stays zero-filled.
+                if (PauseAfterFailure() == false)
+                {
+                    this.ComResult = ENUM_COM_RESULT.ABORT_BY_USER;
+                    return false;
+                }
             }
 
             // After all attempts fail, ComResult is NO_ERROR only if it already was and
@@ -351,7 +391,39 @@
                     this.ComResult = ENUM_COM_RESULT.WRITE_ERROR;
                 }
 
-                System.Threading.Thread.Sleep(500);
+                // As in ReadCom, a stop request is reported even with IsIgnoreError set.
+                if (PauseAfterFailure() == false)
+                {
+                    this.ComResult = ENUM_COM_RESULT.ABORT_BY_USER;
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// PauseAfterFailure
+        /// Waits RETRY_PAUSE_MS after a failed attempt, or less when a stop is requested.
+        /// </summary>
+        /// <returns>true: the whole pause has passed, false: a stop was requested</returns>
+        private bool PauseAfterFailure()
+        {
+            // The elapsed time is measured, so the overshoot of each short sleep does not add up
+            // and the pause keeps its length.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The request is checked before the first sleep, so one made while the attempt was on
+            // the line ends the call without any pause.
+            while (this.IsStopThread == false)
+            {
+                long remaining = RETRY_PAUSE_MS - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, STOP_CHECK_MS));
             }
 
             return false;
